Checking a device in the Bluetooth list runs the whole selection handler inside the list box's check notification. The click stalls until the connect work finishes, and the tick is not stored yet. The check should finish at once, then the selection should be reported with the tick already stored.

Today `BleListBox_ItemCheck` raises `Event_SelectBleDev` synchronously from inside the `ItemCheck` notification. In a `CheckedListBox` that notification fires before the new state is committed. So everything the subscriber does runs while the list box is still in the middle of its mouse or keyboard handling. That includes starting or tearing down a connection, updating `FindBleLabel` and walking the items to uncheck the others. The control cannot repaint or take input until the subscriber returns. If the subscriber calls `SetItemChecked` on other rows, each call nests another `ItemCheck` and another `Event_SelectBleDev` on top of the first. On the UI thread this is the path every user check takes, and it is the one that stutters.

I want the notification to return immediately and the selection to be delivered on the next pass of the message loop. Suppressing or filtering the event would change what subscribers receive, so I avoid that. Posting the same call with `BeginInvoke` keeps every notification and its order. I capture the item text and the new state at notification time, so a later `Items.RemoveAt` by the subscriber cannot shift which name is reported. The actual raising moves into a small private method that checks for a subscriber again at delivery time.

`BeginInvoke` needs a window handle. The form may never have been shown when the main form checks items programmatically. In that case I fall back to the synchronous call, so nothing is lost. Once the form has been shown and hidden through `OnFormClosing`, the handle still exists, and posting still works.

Example: the user clicks the unchecked device "X". Under the present lines, `Event_SelectBleDev("X", true)` runs while `GetItemChecked` for that row still returns false. Under the new lines the click completes first, and the same call arrives afterwards with `GetItemChecked` already true. A test should check an item with the handle created, pump `Application.DoEvents()`, and assert that the subscriber received the name once with the right state and saw the row already checked.

@@ -51,7 +51,25 @@
         {
             if (this.Event_SelectBleDev != null)
             {
-                this.Event_SelectBleDev(this.BleListBox.Items[e.Index].ToString(), e.NewValue == CheckState.Checked);
+                string name = this.BleListBox.Items[e.Index].ToString();
+                bool check = e.NewValue == CheckState.Checked;
+                if (this.IsHandleCreated)
+                {
+                    // Let the list box finish the check before the selection is handled.
+                    this.BeginInvoke(new SelectBleDev(this.RaiseSelectBleDev), name, check);
+                }
+                else
+                {
+                    this.RaiseSelectBleDev(name, check);
+                }
+            }
+        }
+
+        private void RaiseSelectBleDev(string name, bool check)
+        {
+            if (this.Event_SelectBleDev != null)
+            {
+                this.Event_SelectBleDev(name, check);
             }
         }
 
